The delete-account page is hard to read and change. Its back and confirm buttons are built almost identically, each repeating the same image orientation and the same opacity binding. The button row's resting bottom margin of 10 is written out three times, in the grid setup and twice inside the size-change logic. That logic lives in a long inline lambda buried at the end of the layout code. The page should behave exactly as it does now, but each of these facts should be stated once. Then changing the button style or the resting margin cannot leave the copies out of step.

The page builds its whole layout in `InitializeComponents`. Two footer buttons are created there, one for going back and one for confirming the deletion. Both are `new DefaultButton(ImageOrientation.LeftFixedYCentered)` with the same four initialisers: `Source`, `AutomationId`, `Text` and `HorizontalOptions`. Both are then bound with `SetBinding(VisualElement.OpacityProperty, "ButtonsOpacity")`. Only the values differ, plus one extra wiring per button: the back button's `Clicked` goes to `OnBackButtonClick`, and the confirm button binds `DefaultButton.ClickCommandProperty` to `ConfirmButtonCommand`. A comment even points out that both buttons share `ButtonsOpacity`, which shows that the shared part is one idea written twice.

The second repetition is the number 10. The `buttonsGrid` starts with `Margin = new Thickness(0, 0, 0, 10)`. The `SizeChanged` lambda then writes `new Thickness(0, 0, 0, increment + 10)` in one branch of a ternary and `new Thickness(0, 0, 0, 10)` in the other. The comment above the grid calls 10 the baseline that the handler raises and restores, but nothing ties the three literals together. If the resting margin changes in one place and not the others, the row jumps by the difference the first time the content height changes.

The third problem is the shape of the handler. It is an anonymous lambda attached to `Content.SizeChanged` at the very end of layout construction. It captures the local `buttonsGrid` and keeps its state in the `_sizeValue` and `_wasSizeChanged` fields. Its flow is an `if (s is View view)` wrapping an `if`/`else` whose `else` holds only another `if`. The comment "Nothing is recorded yet, so there is no baseline to compare against" sits above the `_sizeValue != 0` test, which is the branch where something *is* recorded. So the comment reads against the code it labels.

My plan is to pull the shared button construction into a private static helper. It takes the image source, automation id, text and horizontal options, applies the left-fixed orientation and the `ButtonsOpacity` binding, and returns the button. Each call site then keeps only what is unique to it: the click handler for back, and the command binding plus its explanatory comment for confirm. A second small static helper turns a lift amount into the row's margin, using zero when the lift is not positive. A private constant holds the resting bottom margin of 10. The grid's initial margin becomes that helper called with zero, so all three former literals now come from one source.

For the handler, I move the lambda into a named method, `OnContentSizeChanged`, with the ordinary `(object sender, EventArgs e)` shape, and subscribe it with `Content.SizeChanged += OnContentSizeChanged`. To do that, the method needs the button row, so `buttonsGrid` becomes a field, `_buttonsGrid`, next to the entry fields that the page already keeps. Inside the method, a failed `sender is View view` check returns early, and the nested `else { if (...) }` collapses into `else if (_wasSizeChanged)`. I put the comments where they belong: the baseline remark goes on the `else if` branch that records the first height, and the worked example from above the lambda becomes the method's summary.

I considered keeping the lambda and having it call a method with `buttonsGrid` passed as an argument, which would avoid a new field. But the page already stores the controls it touches outside layout construction as fields, namely `_emailAddressEntry` and `_userPasswordEntry` for `OnAppearing`. Doing the same for the button row keeps one convention. It also makes the handler readable on its own instead of depending on a captured local.

For the margin helper I keep the exact comparison semantics rather than reaching for `Math.Max`. The present ternary is `increment > 0 ? increment + 10 : 10`, and I write `(lift > 0 ? lift : 0) + ButtonsBottomMargin`. For any real number these agree: a positive lift adds to 10, and zero or a negative lift gives 10. Even a NaN lift fails `> 0` in both forms and yields 10. With `Math.Max`, by contrast, NaN would pass through.

Behaviour has to stay identical, so I check the state machine against the original. The first event with a `View` sender finds `_sizeValue` at 0 and `_wasSizeChanged` false. It records nothing and sets the flag. The second event finds `_sizeValue` still 0 and the flag true, so it records `view.Height`. Later events take the first branch, compute the margin from the recorded value minus the new height, and record the new height. The restructured method does the same three steps in the same order. A non-`View` sender did nothing before, and now it returns before touching either field, which is the same outcome.

Take the example from the existing comment. Once 800 is recorded, a shrink to 500 gives a lift of 300. The margin used to be `new Thickness(0, 0, 0, 310)` and is now `ButtonsMarginFor(300)`, which is also a bottom of 310, and 500 is recorded in both cases. A return to 800 gives -300: the old ternary chose `new Thickness(0, 0, 0, 10)`, and the helper clamps to 0 and adds 10, so the bottom is 10 again. At construction, `ButtonsMarginFor(0)` gives 10, matching the old initialiser.

The buttons must also come out the same. The helper assigns the same four properties with the same values and applies the same orientation and opacity binding. Only the order changes: the back button's `Clicked` subscription now comes after its opacity binding, and that order has no effect. The automation ids `cmdBack` and `cmdConfirmDelete` are preserved, so UI tests that locate the buttons keep working. `Source` is passed as a string just as the initialisers assigned string literals before, so whatever type the property has, the same conversion applies.

Nothing public changes. The type is registered with the container as a single instance and mapped to `DeleteUserPreconfirmationViewModel` in the view factory, and both of those rely only on the class and its parameterless constructor, which stay as they are. The new members are private, and `EventArgs` resolves through the existing `using System`. The `layoutGrid.Children.Add` call that places the row at row 7 now refers to the field, with the same position. The comments at the grid and the fields are updated so they no longer mention a literal that has become a constant.

A test for this should pin down the margin sequence. Raise `SizeChanged` with heights of 800, 800, 500 and 800, and assert that `_buttonsGrid.Margin.Bottom` reads 10, 10, 310 and 10. It should also check that both footer buttons carry the expected automation ids and an opacity binding to `ButtonsOpacity`.

@@ -24,6 +24,14 @@
         private EntryLibPages _emailAddressEntry;
         private EntryLibPages _userPasswordEntry;
         /// <summary>
+        /// Row holding the back and confirm buttons; the SizeChanged handler moves it.
+        /// </summary>
+        private Grid _buttonsGrid;
+        /// <summary>
+        /// Bottom margin of the button row when it is not raised.
+        /// </summary>
+        private const double ButtonsBottomMargin = 10;
+        /// <summary>
         /// Last recorded content height; 0 means none has been recorded yet.
         /// </summary>
         private double _sizeValue;
@@ -115,28 +123,13 @@
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ActivityIndicatorIsVisible");
 
 
-            var backButton = new DefaultButton(ImageOrientation.LeftFixedYCentered)
-            {
-                Source = "ic_Back.png",
-                AutomationId = "cmdBack",
-                Text = AppResources.BACK,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var backButton = CreateFooterButton("ic_Back.png", "cmdBack", AppResources.BACK, LayoutOptions.Start);
             backButton.Clicked += OnBackButtonClick;
-            // Both buttons share ButtonsOpacity, so the view model dims them together.
-            backButton.SetBinding(VisualElement.OpacityProperty, "ButtonsOpacity");
-
-            var confirmButton = new DefaultButton(ImageOrientation.LeftFixedYCentered)
-            {
-                Source = "btn_login.png",
-                AutomationId = "cmdConfirmDelete",
-                Text = AppResources.CONFIRM_DELETE,
-                HorizontalOptions = LayoutOptions.End
-            };
+
+            var confirmButton = CreateFooterButton("btn_login.png", "cmdConfirmDelete", AppResources.CONFIRM_DELETE, LayoutOptions.End);
             // Confirmation goes through the view model command, unlike the back button, which is
             // handled in this class.
             confirmButton.SetBinding(DefaultButton.ClickCommandProperty, path: "ConfirmButtonCommand");
-            confirmButton.SetBinding(VisualElement.OpacityProperty, "ButtonsOpacity");
 
             var backdrop = new Image
             {
@@ -145,8 +138,8 @@
             };
 
             // Two equal columns, with back on the left and confirm on the right. The bottom margin
-            // of 10 is the baseline that the SizeChanged handler raises and restores.
-            var buttonsGrid = new Grid
+            // of ButtonsBottomMargin is the baseline that the SizeChanged handler raises and restores.
+            _buttonsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -155,10 +148,10 @@
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            buttonsGrid.Children.Add(backButton, 0, 0);
-            buttonsGrid.Children.Add(confirmButton, 1, 0);
+                Margin = ButtonsMarginFor(0)
+            };
+            _buttonsGrid.Children.Add(backButton, 0, 0);
+            _buttonsGrid.Children.Add(confirmButton, 1, 0);
 
             // Fixed 40 and 180 rows hold the title and image. Auto rows hold the indicator, email
             // and password. A star row gives the warning all remaining height, and the final auto
@@ -185,7 +178,7 @@
             layoutGrid.Children.Add(_userPasswordEntry, 0, 4);
             layoutGrid.Children.Add(warningLbl, 0, 5);
             layoutGrid.Children.Add(labelLoginResult, 0, 6);
-            layoutGrid.Children.Add(buttonsGrid, 0, 7);
+            layoutGrid.Children.Add(_buttonsGrid, 0, 7);
 
             var scrollViewer = new ScrollView
             {
@@ -197,32 +190,34 @@
             grid.Children.Add(scrollViewer);
             Content = grid;
 
-            // Example: once 800 is recorded, a shrink to 500 gives an increment of 300 and a
-            // bottom margin of 310, and 500 is recorded. A return to 800 gives -300, which resets
-            // the margin to 10.
-            Content.SizeChanged += (s, e) =>
-            {
-                // The pattern match also yields the typed View whose Height is read below.
-                if (s is View view) // to avoid setting margin when SizeChanged happens at Init
-                {
-                    // Nothing is recorded yet, so there is no baseline to compare against.
-                    if (_sizeValue != 0)
-                    {
-                        var increment = _sizeValue - view.Height;
-                        buttonsGrid.Margin = increment > 0 ? new Thickness(0, 0, 0, increment + 10) : new Thickness(0, 0, 0, 10);
-                        _sizeValue = view.Height;
-                    }
-                    else
-                    {
-                        if (_wasSizeChanged)
-                        {
-                            _sizeValue = view.Height;
-                        }
-                    }
-
-                    _wasSizeChanged = true;
-                }
-            };
+            Content.SizeChanged += OnContentSizeChanged;
+        }
+
+        /// <summary>
+        /// Example: once 800 is recorded, a shrink to 500 gives an increment of 300 and a
+        /// bottom margin of 310, and 500 is recorded. A return to 800 gives -300, which resets
+        /// the margin to 10.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            // The pattern match also yields the typed View whose Height is read below.
+            if (!(sender is View view)) // to avoid setting margin when SizeChanged happens at Init
+            {
+                return;
+            }
+
+            if (_sizeValue != 0)
+            {
+                _buttonsGrid.Margin = ButtonsMarginFor(_sizeValue - view.Height);
+                _sizeValue = view.Height;
+            }
+            else if (_wasSizeChanged)
+            {
+                // Nothing is recorded yet, so this height becomes the baseline to compare against.
+                _sizeValue = view.Height;
+            }
+
+            _wasSizeChanged = true;
         }
         protected override void OnAppearing()
         {
@@ -232,5 +227,31 @@
             _emailAddressEntry.Unfocus();
             _userPasswordEntry.Unfocus();
         }
+
+        /// <summary>
+        /// Creates a footer button with a left image. Both buttons share ButtonsOpacity, so the
+        /// view model dims them together.
+        /// </summary>
+        private static DefaultButton CreateFooterButton(string source, string automationId, string text, LayoutOptions horizontalOptions)
+        {
+            var button = new DefaultButton(ImageOrientation.LeftFixedYCentered)
+            {
+                Source = source,
+                AutomationId = automationId,
+                Text = text,
+                HorizontalOptions = horizontalOptions
+            };
+            button.SetBinding(VisualElement.OpacityProperty, "ButtonsOpacity");
+            return button;
+        }
+
+        /// <summary>
+        /// Margin of the button row raised by the given amount; a lift that is not positive
+        /// leaves only ButtonsBottomMargin.
+        /// </summary>
+        private static Thickness ButtonsMarginFor(double lift)
+        {
+            return new Thickness(0, 0, 0, (lift > 0 ? lift : 0) + ButtonsBottomMargin);
+        }
     }
 }
